BattleSceneView goes wrong when Setup hands it a different BattleModel while the view is showing. The old model keeps calling the view, the new model's object updates and attack actions never arrive, and a later hide unsubscribes from the wrong model, so the old battle's handlers stay attached.

Once Setup returns, a showing view should follow only the new model. Overhead HUDs from the previous battle should be gone, ready to be added again. Setup with the same model must keep the HUDs and subscriptions. Hiding a view that is not subscribed should touch no model.

Setup today does one thing: it overwrites the model field. Showing the view attaches two handlers to whatever that field holds at that moment, and hiding detaches them from whatever it holds later. Nothing ties the two moments together, so the pair only balances if the field does not change in between. That is the whole cause: the field answers "which model was I given last", while the unsubscribe needs "which model did I subscribe to".

This is reachable from normal use. The controller gets the view with AddMissingComponent and then calls Setup with its model, so an existing component can be reused and given the model of a later battle. If the view is hidden in between, all is well. If it is still showing, it is not, and I have to check how often the controller gets there in practice. Either way, a public method that silently breaks the subscriptions is worth fixing here.

Take a view shown with model A, then given model B through Setup, then hidden. Under the present lines both handlers sit on A after the show. Setup(B) moves nothing, so an hp update raised by B reaches nobody while one raised by A still runs UpdateBattleObject. The hide then calls RemoveEventListener on B, which never had the handlers, and A keeps both. Under the new lines Setup(B) detaches both from A and attaches both to B, and the hide detaches them from B, leaving neither model with a reference to the view.

I want a second field, listeningModel, set at the end of RegisterEventHandlers and cleared at the end of UnregisterEventHandlers. A plain flag saying that the view is subscribed would also do, provided Setup always unsubscribes before it overwrites the model. Keeping the reference is sturdier, because the removal then targets the model that received the handlers regardless of what happened to the other field. I also prefer it to asking isShowing in Setup: that tells me what the container intends, not whether the handlers have been attached yet.

For the swap itself I reuse DoClose and DoShow around the assignment. Only moving the two listeners would be a smaller step, but it would leave the previous battle's HUDs on screen, and they were set up with the old model. An object id from the new battle could then match a HUD that belongs to the old one. The header comment already says that hiding destroys every HUD and that they must be added again after a show, so treating a model change as a hide followed by a show follows a rule callers already live with. HUDs for the new battle are probably added after Setup, since they need the model it supplies.

The same-model case matters just as much. If Setup(A) arrives while the view listens to A, closing and reopening would wipe HUDs the caller has no reason to add again. So the swap happens only when listeningModel is set and differs from the argument. With A followed by A, the assignment is all that runs, exactly as today. A view that has not been shown has no listeningModel, so it also just stores the model and subscribes on show.

Two edges remain. Hiding a view that never subscribed currently calls RemoveEventListener on the model anyway, and fails outright if Setup has not run; it now returns before touching any model. Passing null to a showing view already leads to a failure at the next hide, and it will now fail inside Setup instead. Setup is required to supply a model, so I leave that as a caller error and do not invent a meaning for it.

A test should show the view with A, add a HUD, call Setup(B), and check that A has no handlers left, B has each handler once, and no HUD survives. It should then hide the view and find B clean as well. A second test should repeat Setup(A) on a view showing A and check that the HUD is still there and one attack action still produces one number. A third should hide a view that was never shown and expect no call on its model.

@@ -3,8 +3,10 @@
  * keyed by the object's obj_id. Setup must supply the BattleModel before the view is shown,
  * because showing subscribes to the model's object-update and attack-action events. Those events
  * refresh HP bars and pop damage numbers on the matching HUD. Hiding unsubscribes and destroys
- * every HUD, so HUDs have to be added again through AddPlayerHUD after each show. Turn
- * highlighting and the lookup by unique id scan all entries.
+ * every HUD, so HUDs have to be added again through AddPlayerHUD after each show. The same holds
+ * after Setup passes a different model to a view that is showing: the view drops the old model's
+ * events and HUDs and subscribes to the new model. Turn highlighting and the lookup by unique id
+ * scan all entries.
  */
 using Interface.Base;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 {
     private BattleModel model;
 
+    // The model the event handlers are attached to right now; null while the view is not subscribed.
+    private BattleModel listeningModel;
+
     private GameObject HUDOriginal;
 
     private Dictionary<int, BattlePlayerHUD> playerHUDDict = new Dictionary<int, BattlePlayerHUD>();
@@ -31,9 +36,25 @@
         this.HUDOriginal.SetActive(false);
     }
 
+    /// <summary>
+    /// Supplies the model. When the view is already subscribed to a different model, it is closed
+    /// for the old model and shown again for the new one, so HUDs have to be added again.
+    /// </summary>
+    /// <param name="bm"></param>
     public void Setup(BattleModel bm)
     {
-        this.model = bm;
+        // Passing the same model again keeps the subscriptions and the HUDs.
+        if (this.listeningModel != null && this.listeningModel != bm)
+        {
+            // The existing HUDs were set up with the old model, so they go with its subscriptions.
+            this.DoClose();
+            this.model = bm;
+            this.DoShow();
+        }
+        else
+        {
+            this.model = bm;
+        }
     }
 
     /// <summary>
@@ -180,12 +201,22 @@
     {
         this.model.AddEventListener("EVENT_BATTLE_UPDATE_BATTLE_OBJECT", this.UpdateBattleObject);
         this.model.AddEventListener("EVENT_BATTLE_UPDATE_BATTLE_OBJECT_ATTACK_ACTION", this.UpdateBattleObjectAttackAction);
-    }
-
+        this.listeningModel = this.model;
+    }
+
+    /// <summary>
+    /// Detaches from the model that was subscribed to, not from the one Setup supplied last.
+    /// </summary>
     private void UnregisterEventHandlers()
     {
-        this.model.RemoveEventListener("EVENT_BATTLE_UPDATE_BATTLE_OBJECT", this.UpdateBattleObject);
-        this.model.RemoveEventListener("EVENT_BATTLE_UPDATE_BATTLE_OBJECT_ATTACK_ACTION", this.UpdateBattleObjectAttackAction);
+        if (this.listeningModel == null)
+        {
+            return;
+        }
+
+        this.listeningModel.RemoveEventListener("EVENT_BATTLE_UPDATE_BATTLE_OBJECT", this.UpdateBattleObject);
+        this.listeningModel.RemoveEventListener("EVENT_BATTLE_UPDATE_BATTLE_OBJECT_ATTACK_ACTION", this.UpdateBattleObjectAttackAction);
+        this.listeningModel = null;
     }
 
     private void DoShow()
